The quests view is hard to use with a screen reader. The row actions show only icon glyphs or switches with empty labels, so they are announced without a name. Their tooltips are read once when a row is built and stay in the old language after a language switch.

The search box, filter and quest list have no accessible name. There are no headings to jump between. The glyphs in the empty states are read aloud. Typing an NPC number in the automation editor updates the looked-up name silently.

Every control should announce something meaningful in the current language. Decoration should stay quiet.

The view builds its controls in code, and the accessibility namespace is already imported, but nothing in it gives screen readers anything to say. The clearest gap is in QuestRowHolder. Each row has five actions: two ToggleSwitch instances whose OnContent and OffContent are empty strings and which have no Header, and three buttons whose Content is a FontIcon glyph. A screen reader reaching any of these finds no text to read, so it announces a bare "button" or "toggle switch", or tries to read the private-use glyph. The only text attached to them is a tooltip, and tooltips are not a dependable accessible name.

The tooltips have a second problem that the holder's own comment admits. They are set once in the constructor through LocalizationManager.GetString, and clearing LastSignature does not reset them. OnLanguageChanged replays the view's localizers and nulls every row's LastSignature, so titles and subtitles are rewritten. The action tooltips are not part of that. Rows persist per quest id in _rowHolders, so after a language change every existing row keeps its tooltips in the language that was active when the row was first built. Only rows created later pick up the new language.

I want one place in the holder that writes both the tooltip and the accessible name of each action from the current language. It runs once from the constructor and again from OnLanguageChanged. A small private helper, Describe, sets ToolTipService.SetToolTip and AutomationProperties.SetName to the same string, so the two can never drift apart. The public method, ApplyActionTexts, calls it for the five actions with the keys and fallbacks the constructor uses today. The visible tooltip texts therefore stay exactly what they are now. OnLanguageChanged already loops over _rowHolders.Values to null LastSignature. That loop becomes a block that also calls row.ApplyActionTexts(), and its comment explains why the signature alone is not enough.

I considered giving rows a localizer list of their own, like the view's _localizers. But a holder has no access to the view's Localize, and a per-row list would keep growing alongside the view's. A single method that the view calls explicitly is easier to follow, and it matches how the view already reaches into rows by resetting LastSignature.

The row itself needs a name too. A ListViewItem whose content is a grid of text blocks and action controls is announced unpredictably: some readers concatenate everything, others read nothing useful. TitleText holds the quest's name, written by Refresh, so AutomationProperties.SetLabeledBy(RowItem, TitleText) makes the item announce its title. Because it is a reference rather than a copied string, it follows whatever Refresh writes later without extra bookkeeping.

The _removeButton field's comment says the button is private because only SetActionsVisible changes it. Once ApplyActionTexts also writes its tooltip and name, that is no longer accurate. The comment should say that only the holder itself touches the button. The reason for keeping it private stays the same.

On the view level, _search, _filter and _list have no visible label. The search box has a PlaceholderText, but that is not read reliably once the user has typed. I add three AutomationProperties.SetName calls inside the existing Localize block in BuildContent, so they replay on Loaded and on language changes like the texts next to them. The search box reuses the Quests_Search key and fallback that its placeholder already uses. The filter and list get new keys with Turkish fallbacks, in the same style as every other L call. A missing translation therefore falls back to the Turkish text instead of nothing.

The progress bar gets SetLabeledBy pointing at _progressText, which Refresh presumably fills with the progress figures. This way the bar is announced with those figures instead of as an anonymous value. The two FontIcon glyphs in the empty list and empty detail states are pure decoration, because the texts next to them say everything. I wrap them in a generic AsDecorative helper that sets the AccessibilityView to Raw and returns the element. Raw keeps them out of the control and content views that readers walk.

Headings give screen reader users a way to jump around a long page. The view title in BuildHeader becomes level one, the selected quest's _name in the detail pane level two, and the two section labels in the automation editor level two within the dialog. The AsHeading helper sets the level and returns the same TextBlock. That lets the editor keep its one-line content.Children.Add(Label(...)) calls, just wrapped. AutomationHeadingLevel, AccessibilityView, AutomationLiveSetting, AutomationEvents and FrameworkElementAutomationPeer all live in the Peers namespace, so that import comes with the change.

In AddAutomation, npcName shows the NPC's translated name when the NumberBox value changes, but focus stays in the NumberBox. A screen reader user never learns whether the number they typed matches the intended NPC. I make npcName a polite live region. Inside the existing ValueChanged handler, after setting the text, I raise LiveRegionChanged on its peer. FrameworkElementAutomationPeer.FromElement returns null when no peer exists, which is the case when no assistive technology has asked for one, so the null-conditional call makes that case a no-op. The existing logic stays as it is: the NpcId local, the NaN-as-zero rule and the empty text for 0. With a value of 0 the label becomes empty and the event announces nothing. With a value of 42 the label becomes GetNpcTranslation(42), and a reader speaks it after whatever it is already saying.

Consider a row for quest 12 when the language changes. Today OnLanguageChanged nulls its LastSignature, Refresh rewrites the title, and the quit button's tooltip remains the string read at construction, for example "Görevi bırak". The button still has no accessible name. After the change, the same pass calls ApplyActionTexts, so the tooltip and the spoken name both become whatever GetString returns for Quests_Row_Quit in the new language. The list item itself is announced by the quest title rather than by an unnamed item.

The edge cases are mostly about ordering. ApplyActionTexts runs in the constructor after the field initializers, so _removeButton already exists. Calling it before SetActionsVisible(false) is fine, because setting a name on a collapsed element is harmless and it is correct when the element appears. OnLanguageChanged runs on the dispatcher, as before, so touching row controls there is safe. SetLabeledBy on _progress depends on _progressText being filled. When it is empty, the bar simply has no name, which is no worse than today.

A UI automation test should pin down several things. Every row action has a non-empty Name equal to its tooltip. After LanguageChanged fires, an existing row's action names match the new language's strings. RowItem's name equals TitleText.Text. The search box, filter and list report names. The title, detail name and editor section labels report their heading levels. The two empty-state icons do not appear in the control view.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
@@ -120,15 +121,22 @@
         // it has no fallback.
         _accept.Style = (Style)Application.Current.Resources["AccentButtonStyle"];
         _redeem.Style = (Style)Application.Current.Resources["AccentButtonStyle"];
-        _emptyList.Children.Add(new FontIcon { Glyph = "\uE8FD", FontSize = 28, Opacity = .5 });
+        // The icons only decorate the empty states, so screen readers skip them and read the texts.
+        _emptyList.Children.Add(AsDecorative(new FontIcon { Glyph = "\uE8FD", FontSize = 28, Opacity = .5 }));
         _emptyList.Children.Add(Label("", 14, true));
         _emptyList.Children.Add(Label("", 12));
         ((TextBlock)_emptyList.Children[2]).Opacity = .65;
         TextBlock emptyDetailText = Label("", 13);
         emptyDetailText.Opacity = .65;
-        _emptyDetail.Children.Add(new FontIcon { Glyph = "\uE8A5", FontSize = 28, Opacity = .5 });
+        _emptyDetail.Children.Add(AsDecorative(new FontIcon { Glyph = "\uE8A5", FontSize = 28, Opacity = .5 }));
         _emptyDetail.Children.Add(emptyDetailText);
-        // Runs once now and is stored, so these texts follow later language changes.
+        // The selected quest's name is the second heading level under the view title, and the
+        // progress bar takes its spoken name from the progress text that Refresh writes.
+        AsHeading(_name, AutomationHeadingLevel.Level2);
+        AutomationProperties.SetLabeledBy(_progress, _progressText);
+        // Runs once now and is stored, so these texts follow later language changes. The search
+        // box, filter and list have no visible label, so their accessible names are set here too;
+        // a placeholder alone is not read reliably once text is typed.
         Localize(() =>
         {
             _automationOff.Title = L("Quests_AutomationOff_Title", "Görev otomasyonu kapalı");
@@ -137,6 +145,9 @@
             _accept.Content = L("Quests_Accept", "Görevi al");
             _removeAutomation.Content = L("Quests_RemoveAutomation", "Otomasyondan kaldır");
             emptyDetailText.Text = L("Quests_Empty_Detail", "Ayrıntıları görmek için bir görev seçin.");
+            AutomationProperties.SetName(_search, L("Quests_Search", "Görev adı veya numarası ara"));
+            AutomationProperties.SetName(_filter, L("Quests_Filter", "Görev filtresi"));
+            AutomationProperties.SetName(_list, L("Quests_List", "Görev listesi"));
         });
         BuildBody();
         _scroll.Content = _root;
@@ -194,6 +205,7 @@
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         TextBlock title = Label("", 24, true), subtitle = Label("", 13);
         subtitle.Opacity = .65;
+        AsHeading(title, AutomationHeadingLevel.Level1);
         header.Children.Add(new StackPanel { Spacing = 4, Children = { title, subtitle } });
         StackPanel switches = new() { Orientation = Orientation.Horizontal, Spacing = 16, VerticalAlignment = VerticalAlignment.Center };
         switches.Children.Add(_automationSwitch);
@@ -253,8 +265,14 @@
     private void OnLanguageChanged(object? sender, EventArgs e) => DispatcherQueue.TryEnqueue(() =>
     {
         foreach (Action localize in _localizers) localize();
-        // Row and detail texts are cached by signatures that do not hold the language.
-        foreach (QuestRowHolder row in _rowHolders.Values) row.LastSignature = null;
+        // Row and detail texts are cached by signatures that do not hold the language. The row
+        // actions' tooltips and spoken names are not part of any signature, so each row rewrites
+        // them here.
+        foreach (QuestRowHolder row in _rowHolders.Values)
+        {
+            row.LastSignature = null;
+            row.ApplyActionTexts();
+        }
         // Nulling the three signatures forces the preset list, conditions and fail conditions to
         // rebuild with the new language.
         _conditionSignature = _failSignature = _presetSignature = null;
@@ -282,6 +300,26 @@
         => string.Format(CultureInfo.CurrentCulture, L(key, fallback), args);
 
     private static TextBlock Count() => new() { FontSize = 26, FontWeight = FontWeights.SemiBold, Text = "0" };
+
+    /// <summary>
+    /// Marks a text as a heading of the given level, so screen reader users can jump between the
+    /// view title, the selected quest and the editor sections. Returns the same text for chaining.
+    /// </summary>
+    private static TextBlock AsHeading(TextBlock text, AutomationHeadingLevel level)
+    {
+        AutomationProperties.SetHeadingLevel(text, level);
+        return text;
+    }
+
+    /// <summary>
+    /// Hides a purely decorative element, such as an icon glyph, from screen readers, which would
+    /// otherwise try to read the glyph. Returns the same element for chaining.
+    /// </summary>
+    private static T AsDecorative<T>(T element) where T : UIElement
+    {
+        AutomationProperties.SetAccessibilityView(element, AccessibilityView.Raw);
+        return element;
+    }
 
     private static TextBlock Label(string text, double size, bool bold = false) => new()
     {
@@ -513,11 +551,19 @@
         execution.SelectOption(NoExecutionMap);
         var npc = new NumberBox { Header = L("Quests_Editor_Npc", "Görev veren NPC numarası"), Minimum = 0, Maximum = short.MaxValue, Value = 0, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact };
         TextBlock npcName = Label("", 12);
+        // The looked-up name appears beside the number without moving focus, so it is a polite
+        // live region, announced after whatever the reader is saying.
+        AutomationProperties.SetLiveSetting(npcName, AutomationLiveSetting.Polite);
         // An empty NumberBox holds NaN, which counts as 0. The cast truncates, so 12.7 becomes 12.
         // Maximum keeps the value within short range.
         short NpcId() => double.IsNaN(npc.Value) ? (short)0 : (short)npc.Value;
-        // The name label follows the number and is cleared for 0.
-        npc.ValueChanged += (_, _) => npcName.Text = NpcId() > 0 ? _client.TranslationManager.GetNpcTranslation(NpcId()) : "";
+        // The name label follows the number and is cleared for 0. Raising LiveRegionChanged makes
+        // a screen reader announce the new name; the peer is null while no reader listens.
+        npc.ValueChanged += (_, _) =>
+        {
+            npcName.Text = NpcId() > 0 ? _client.TranslationManager.GetNpcTranslation(NpcId()) : "";
+            FrameworkElementAutomationPeer.FromElement(npcName)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        };
         var daily = new CheckBox { Content = L("Quests_Editor_Daily", "Günlük görev (her gün yeniden yapılır)"), IsChecked = true };
         _presetChoice = new ComboBox { Header = L("Quests_Editor_Preset", "Gemi ön ayarı"), HorizontalAlignment = HorizontalAlignment.Stretch };
         // FillPresets returns early when _presetChoice is null, so the field must be assigned
@@ -525,11 +571,12 @@
         FillPresets();
 
         var content = new StackPanel { Spacing = 12, MinWidth = 360 };
-        content.Children.Add(Label(L("Quests_Editor_GiverMap", "Görev veren haritası"), 13, true));
+        // The two section labels are headings inside the dialog, so a reader can jump between them.
+        content.Children.Add(AsHeading(Label(L("Quests_Editor_GiverMap", "Görev veren haritası"), 13, true), AutomationHeadingLevel.Level2));
         content.Children.Add(giver);
         content.Children.Add(npc);
         content.Children.Add(npcName);
-        content.Children.Add(Label(L("Quests_Editor_ExecutionMap", "İntikal haritası"), 13, true));
+        content.Children.Add(AsHeading(Label(L("Quests_Editor_ExecutionMap", "İntikal haritası"), 13, true), AutomationHeadingLevel.Level2));
         content.Children.Add(execution);
         content.Children.Add(_presetChoice);
         content.Children.Add(daily);
@@ -621,8 +668,8 @@
         /// </summary>
         public string? LastSignature { get; set; }
         /// <summary>
-        /// Unlike the other actions, this button is private because only SetActionsVisible changes
-        /// it.
+        /// Unlike the other actions, this button is private because only the holder itself changes
+        /// it: SetActionsVisible for its visibility and ApplyActionTexts for its texts.
         /// </summary>
         private readonly Button _removeButton = new() { Content = new FontIcon { Glyph = "\uE74D", FontSize = 14 } };
 
@@ -652,13 +699,12 @@
             // The Tag holds the quest id that SelectedId reads back.
             RowItem = new ListViewItem { Tag = id, Content = row, HorizontalContentAlignment = HorizontalAlignment.Stretch };
 
-            // Tooltips are read once, when the holder is built. Clearing LastSignature does not
-            // reset them.
-            ToolTipService.SetToolTip(AutomationToggle, LocalizationManager.GetString("Quests_Row_Automation", "Otomasyonu aç/kapat"));
-            ToolTipService.SetToolTip(AutoCompleteToggle, LocalizationManager.GetString("Quests_Row_AutoComplete", "Görevi otomatik tamamla"));
-            ToolTipService.SetToolTip(AddButton, LocalizationManager.GetString("Quests_Row_Add", "Otomasyona ekle"));
-            ToolTipService.SetToolTip(QuitButton, LocalizationManager.GetString("Quests_Row_Quit", "Görevi bırak"));
-            ToolTipService.SetToolTip(_removeButton, LocalizationManager.GetString("Quests_RemoveAutomation", "Otomasyondan kaldır"));
+            // The row is announced by its title, which Refresh writes, rather than by the whole
+            // content grid. The actions get their tooltips and spoken names from ApplyActionTexts,
+            // which the view calls again on every language change; clearing LastSignature alone
+            // does not reset them.
+            AutomationProperties.SetLabeledBy(RowItem, TitleText);
+            ApplyActionTexts();
             // Toggled also fires when code sets IsOn, which is why the view's handlers return
             // while _updating is set.
             AutomationToggle.Toggled += (_, _) => onAutomation(AutomationToggle.IsOn);
@@ -672,6 +718,27 @@
             SetActionsVisible(false);
         }
 
+        /// <summary>
+        /// Writes each action's tooltip and accessible name in the current language. The actions
+        /// show only icons or empty switch labels, so without a name a screen reader announces
+        /// them as unlabeled buttons and switches.
+        /// </summary>
+        public void ApplyActionTexts()
+        {
+            Describe(AutomationToggle, LocalizationManager.GetString("Quests_Row_Automation", "Otomasyonu aç/kapat"));
+            Describe(AutoCompleteToggle, LocalizationManager.GetString("Quests_Row_AutoComplete", "Görevi otomatik tamamla"));
+            Describe(AddButton, LocalizationManager.GetString("Quests_Row_Add", "Otomasyona ekle"));
+            Describe(QuitButton, LocalizationManager.GetString("Quests_Row_Quit", "Görevi bırak"));
+            Describe(_removeButton, LocalizationManager.GetString("Quests_RemoveAutomation", "Otomasyondan kaldır"));
+        }
+
+        /// <summary>Uses one text as both tooltip and accessible name, so the two never drift apart.</summary>
+        private static void Describe(DependencyObject target, string text)
+        {
+            ToolTipService.SetToolTip(target, text);
+            AutomationProperties.SetName(target, text);
+        }
+
         /// <summary>Shows the automation's own actions (on/off, remove) on rows that have one.</summary>
         public void SetActionsVisible(bool visible)
         {
